Every raw tax input of the STL record passes through a private constructor that takes 19 positional arguments, many of them neighbours of the same type. Two swapped codes would still compile and put a wrong tax code in the accounting file. The rules that empty a column are also repeated property by property. Please restructure how the record holds its tax data, so that copying it no longer depends on argument order and each emptying rule is stated once, next to the inputs it governs. Public members and the text of every generated line must stay exactly as they are.

The record keeps ten private tax fields side by side: the regime, the Simples Nacional flag, two ICMS codes, the CST and base of COFINS and of PIS, and the CST and base of the credit. Nothing in the declarations says which input belongs to which rule. That only becomes clear from the properties, where each one repeats its own condition.

The real hazard is the copy. Build passes all ten fields plus nine public properties to a constructor by position, 19 arguments in total. Among them cstb and csosn are adjacent ints, cnpjOperadora, terminal, classe and naturezaCredito are four strings in a row, and quantidade, valorTotal, desconto and baseCalculoIcms are four decimals in a row. Swapping any of these neighbours compiles without a warning.

The consequence would be quiet as well. Every Com method returns the result of Build, so a swapped pair is exchanged again on each later call in the chain, and the final value depends on how many calls follow. The order happens to be right today, so I am not correcting wrong output. I am removing a structure in which the next added column can easily go wrong.

The conditions have the same weakness in a smaller form. The test on _geraPisCofins appears in four properties, and the comparison of _cstCreditoCofinsPis with zero appears in two. Someone who changes when the credit columns apply has to remember both places, or the line ends up with a credit base and no credit CST.

The inputs fall into three natural groups, one per rule. The Simples Nacional flag chooses between CSTB and CSOSN. The regime turns the four COFINS and PIS columns on or off together. The credit CST governs itself and its base. I give each group a private nested type that holds the raw values and produces the column text, so each rule sits beside exactly the data it governs.

I make these types structs on purpose. The Com methods set a value on the receiver and then return a copy, and that copy has to be independent of the receiver. Assigning a struct copies all its values, so the new constructor can take over a whole group in one statement. With classes, the receiver and the copy would share one group, and a later call on the copy would reach back into the object it came from. For the same reason the three fields cannot be readonly, because the Com methods write into them in place; I say so in a comment.

For the copy itself I use a constructor that takes another Stl and assigns member by member, by name. I considered keeping the long signature and calling it with named arguments, but that only protects the one call, and the parameter list still has to grow with each input. MemberwiseClone would be shorter, but it hides what is copied and would share any reference-type group added later. Explicit assignments are easy to check, and a new value inside a group needs no change there at all.

BaseCalculoIcms and NaturezaCredito stay ordinary properties. No rule empties them: the comment on the credit CST says explicitly that NaturezaCredito is still written as set when the credit columns are empty. Moving it into the credit group would suggest that the gate covers it, and that invites exactly the mistake I want to avoid. The groups therefore hold only values that take part in a rule.

Take an item with the Simples Nacional flag true, CSTB 41 and CSOSN 102. Under the present lines Cstb is an empty string, Csosn is the code 102 passed through ToStringLeftZero(3), and TributacaoIcms comes from ObterTributacaoIcms(102). Under the new lines the ICMS group makes the same choice and the same calls, so all three columns are equal. With the flag false, Cstb carries 41, Csosn is empty and the mapping receives 41, again in both versions.

Take credit CST 0 with a base of 250.00. Today both properties evaluate the comparison with zero and return empty text. In the new group the rule is that the CST is greater than zero, the exact complement of less than or equal to zero for an int, so 0 and negative values still give two empty columns. With CST 50 and the same base, both columns are filled through ToStringLeftZero(2) and DecimalToString with 2 decimals, as now.

A fresh object needs no extra care. The parameterless constructor leaves the group fields at their default, which means a false flag, zero codes and bases, and the enum's default regime, just as the separate fields start out. The regime rule still accepts only LucroPresumido and LucroReal, so an object whose regime is never set leaves the COFINS and PIS columns empty.

Callers should notice nothing. NotasFiscaisTelecomunicacaoBuilder starts its chain from Stl.Criar(), and Nst stores a finished Stl; neither depends on how the values are held. The public properties keep their names and types, and the Com methods keep their signatures. The constructor I replace is private, so nothing outside the class can call it.

Some comments have to move with the code. The file header mentions private fields, the TributacaoIcms summary names _csosn and _cstb, and the summary of ComRegimeTributario points to _geraPisCofins, a member that disappears. The warning about leaving a value out of the copy now belongs on the copying constructor, since that is where the omission could happen. Build only needs to say that it returns an independent copy.

A test should pin the whole text of a line for a chain that sets every value to something distinct, because distinct values reveal any crossing of columns. It should cover both states of the flag, an accepted and a non-accepted regime, and credit CST values of -1, 0 and 50. A second test should pin the copy: after b is obtained from a.ComCstPis(6), both hold 6, and calling b.ComCstPis(8) leaves a at 6. That last case would fail if someone later turned the groups into classes.

@@ -1,7 +1,8 @@
 /*
  * Builds one "STL" line for a service item. The line holds the service code, quantity, total,
  * discount, ICMS codes and base, operator CNPJ, terminal, class and a COFINS/PIS block. Raw tax
- * inputs live in private fields, and read-only properties turn them into strings at read time. A
+ * inputs live in private groups, one for each rule that can empty columns, and read-only
+ * properties expose them as strings built at read time. A
  * column is left empty when the regime, the Simples Nacional flag or the credit CST says it does
  * not apply, so the Com calls may come in any order. Each Com call sets a value here and returns a
  * copy from Build; keep the last one.
@@ -15,51 +16,33 @@
 {
     public class Stl: IRegistro
     {
-        private RegimeTributacaoArquivoFortesFiscal _regimeTributario;
-        private bool _simplesNacional;
-        private int _cstb;
-        private int _csosn;
-
-        private int _cstCofins;
-        private decimal _baseCalculoCofins;
-        private int _cstPis;
-        private decimal _baseCalculoPis;
-        private int _cstCreditoCofinsPis;
-        private decimal _baseCalculoCofinsPisNaoCumulativos;
-
-        /// <summary>
-        /// True only for LucroPresumido and LucroReal. Any other regime, including the enum's
-        /// default when ComRegimeTributario is never called, empties the CST and base columns of
-        /// both COFINS and PIS.
-        /// </summary>
-        private bool _geraPisCofins => _regimeTributario == RegimeTributacaoArquivoFortesFiscal.LucroPresumido || _regimeTributario == RegimeTributacaoArquivoFortesFiscal.LucroReal;
+        // The groups are structs on purpose: assigning one copies all of its values, so a copy never
+        // shares tax data with its source. They cannot be readonly, as the Com methods write into
+        // them in place.
+        private GrupoIcms _icms;
+        private GrupoPisCofins _pisCofins;
+        private GrupoCreditoCofinsPis _credito;
 
         private Stl() { }
 
-        private Stl(RegimeTributacaoArquivoFortesFiscal regimeTributario, bool simplesNacional, int cstb, int csosn, 
-            int cstCofins, decimal baseCalculoCofins, int cstPis, decimal baseCalculoPis, int cstCreditoCofinsPis, decimal baseCalculoCofinsPisNaoCumulativos, 
-            string servico, decimal quantidade, decimal valorTotal, decimal desconto, 
-            decimal baseCalculoIcms, string cnpjOperadora, string terminal, string classe, string naturezaCredito)
-        {
-            _regimeTributario = regimeTributario;
-            _simplesNacional = simplesNacional;
-            _cstb = cstb;
-            _csosn = csosn;
-            _cstCofins = cstCofins;
-            _baseCalculoCofins = baseCalculoCofins;
-            _cstPis = cstPis;
-            _baseCalculoPis = baseCalculoPis;
-            _cstCreditoCofinsPis = cstCreditoCofinsPis;
-            _baseCalculoCofinsPisNaoCumulativos = baseCalculoCofinsPisNaoCumulativos;
-            Servico = servico;
-            Quantidade = quantidade;
-            ValorTotal = valorTotal;
-            Desconto = desconto;
-            BaseCalculoIcms = baseCalculoIcms;
-            CnpjOperadora = cnpjOperadora;
-            Terminal = terminal;
-            Classe = classe;
-            NaturezaCredito = naturezaCredito;
+        /// <summary>
+        /// Copies the tax groups as well as the settable properties. Leaving one out would reset it
+        /// to its default in every copy returned by a Com method.
+        /// </summary>
+        private Stl(Stl origem)
+        {
+            _icms = origem._icms;
+            _pisCofins = origem._pisCofins;
+            _credito = origem._credito;
+            Servico = origem.Servico;
+            Quantidade = origem.Quantidade;
+            ValorTotal = origem.ValorTotal;
+            Desconto = origem.Desconto;
+            BaseCalculoIcms = origem.BaseCalculoIcms;
+            CnpjOperadora = origem.CnpjOperadora;
+            Terminal = origem.Terminal;
+            Classe = origem.Classe;
+            NaturezaCredito = origem.NaturezaCredito;
         }
 
         public string Tipo => "STL";
@@ -71,37 +54,37 @@
         /// With Simples Nacional this column is empty and Csosn is filled instead; the flag decides
         /// which of the two codes appears.
         /// </summary>
-        public string Cstb => _simplesNacional ? string.Empty : _cstb.ToStringLeftZero(2);
-        /// <summary>
-        /// Maps _csosn when the flag is set and _cstb otherwise, so the code the flag does not
+        public string Cstb => _icms.ColunaCstb;
+        /// <summary>
+        /// Maps the CSOSN when the flag is set and the CSTB otherwise, so the code the flag does not
         /// select has no effect on this column either.
         /// </summary>
-        public string TributacaoIcms => !_simplesNacional ? HelperTributacoes.ObterTributacaoIcms(_cstb) : HelperTributacoes.ObterTributacaoIcms(_csosn);
+        public string TributacaoIcms => _icms.ColunaTributacao;
         public decimal BaseCalculoIcms { get; protected set; }
         public string CnpjOperadora { get; protected set; }
         public string Terminal { get; protected set; }
         public string Classe { get; protected set; }
-        public string CstCofins => !_geraPisCofins ? string.Empty : _cstCofins.ToStringLeftZero(2);
-        /// <summary>
-        /// The base is turned into a string here so it can be empty when PIS/COFINS does not apply.
+        public string CstCofins => _pisCofins.ColunaCstCofins;
+        /// <summary>
+        /// The base is already a string here so it can be empty when PIS/COFINS does not apply.
         /// ObterLinha then writes it with FormatarAlfanumerico and width 15 instead of
         /// FormatarNumerico.
         /// </summary>
-        public string BaseCalculoCofins => !_geraPisCofins ? string.Empty : Formatos.DecimalToString(_baseCalculoCofins, 2);
-        public string CstPis => !_geraPisCofins ? string.Empty : _cstPis.ToStringLeftZero(2);
-        public string BaseCalculoPis => !_geraPisCofins ? string.Empty : Formatos.DecimalToString(_baseCalculoPis, 2);
+        public string BaseCalculoCofins => _pisCofins.ColunaBaseCalculoCofins;
+        public string CstPis => _pisCofins.ColunaCstPis;
+        public string BaseCalculoPis => _pisCofins.ColunaBaseCalculoPis;
         /// <summary>
         /// Gated by the credit CST itself: zero or negative empties this column and also
         /// BaseCalculoCofinsPisNaoCumulativos. For example, credit CST 0 with a base of 250.00
         /// passes empty text for both columns, while NaturezaCredito is still written as set.
         /// </summary>
-        public string CstCreditoCofinsPis => _cstCreditoCofinsPis <= 0 ? string.Empty : _cstCreditoCofinsPis.ToStringLeftZero(2);
+        public string CstCreditoCofinsPis => _credito.ColunaCst;
         public string NaturezaCredito { get; protected set; }
-        public string BaseCalculoCofinsPisNaoCumulativos => _cstCreditoCofinsPis <= 0 ? string.Empty : Formatos.DecimalToString(_baseCalculoCofinsPisNaoCumulativos, 2);
+        public string BaseCalculoCofinsPisNaoCumulativos => _credito.ColunaBaseCalculo;
         /// <summary>
         /// Filled only with Simples Nacional, the mirror of Cstb.
         /// </summary>
-        public string Csosn => _simplesNacional ? _csosn.ToStringLeftZero(3) : string.Empty;
+        public string Csosn => _icms.ColunaCsosn;
 
         /// <summary>
         /// Joins the tag and all columns in a fixed order; the layout is that order, so moving a
@@ -133,14 +116,11 @@
         }
 
         /// <summary>
-        /// Copies the private switches and raw codes as well as the public properties. Leaving one
-        /// out would reset it to its default in every copy returned by a Com method.
+        /// Returns a copy with the current values; later calls on the copy do not reach this object.
         /// </summary>
         protected Stl Build()
         {
-            var objeto = new Stl(_regimeTributario, _simplesNacional, _cstb, _csosn, _cstCofins,
-                _baseCalculoCofins,_cstPis, _baseCalculoPis, _cstCreditoCofinsPis, _baseCalculoCofinsPisNaoCumulativos,
-                Servico, Quantidade, ValorTotal, Desconto, BaseCalculoIcms, CnpjOperadora, Terminal, Classe, NaturezaCredito);
+            var objeto = new Stl(this);
             return objeto;
         }
 
@@ -184,7 +164,7 @@
         /// </summary>
         public Stl ComCstb(int cstb)
         {
-            _cstb = cstb;
+            _icms.Cstb = cstb;
             return Build();
         }
 
@@ -214,25 +194,25 @@
 
         public Stl ComCstCofins(int cstcofins)
         {
-            _cstCofins = cstcofins;
+            _pisCofins.CstCofins = cstcofins;
             return Build();
         }
 
         public Stl ComBaseCalculoCofins(decimal basecalculocofins)
         {
-            _baseCalculoCofins = basecalculocofins;
+            _pisCofins.BaseCalculoCofins = basecalculocofins;
             return Build();
         }
 
         public Stl ComCstPis(int cstpis)
         {
-            _cstPis = cstpis;
+            _pisCofins.CstPis = cstpis;
             return Build();
         }
 
         public Stl ComBaseCalculoPis(decimal basecalculopis)
         {
-            _baseCalculoPis = basecalculopis;
+            _pisCofins.BaseCalculoPis = basecalculopis;
             return Build();
         }
 
@@ -242,7 +222,7 @@
         /// </summary>
         public Stl ComCstCreditoCofinsPis(int cstcreditocofinspis)
         {
-            _cstCreditoCofinsPis = cstcreditocofinspis;
+            _credito.Cst = cstcreditocofinspis;
             return Build();
         }
 
@@ -254,7 +234,7 @@
 
         public Stl ComBaseCalculoCofinsPisNaoCumulativos(decimal basecalculocofinspisnaocumulativos)
         {
-            _baseCalculoCofinsPisNaoCumulativos = basecalculocofinspisnaocumulativos;
+            _credito.BaseCalculo = basecalculocofinspisnaocumulativos;
             return Build();
         }
 
@@ -263,7 +243,7 @@
         /// </summary>
         public Stl ComCsosn(int csosn)
         {
-            _csosn = csosn;
+            _icms.Csosn = csosn;
             return Build();
         }
 
@@ -273,18 +253,74 @@
         /// </summary>
         public Stl ComSimplesNacional(bool simplesNacional)
         {
-            _simplesNacional = simplesNacional;
-            return Build();
-        }
-
-        /// <summary>
-        /// Decides, through _geraPisCofins, whether the COFINS and PIS CST and base columns are
+            _icms.SimplesNacional = simplesNacional;
+            return Build();
+        }
+
+        /// <summary>
+        /// Decides, through GrupoPisCofins, whether the COFINS and PIS CST and base columns are
         /// filled.
         /// </summary>
         public Stl ComRegimeTributario(RegimeTributacaoArquivoFortesFiscal regimeTributario)
         {
-            _regimeTributario = regimeTributario;
-            return Build();
+            _pisCofins.RegimeTributario = regimeTributario;
+            return Build();
+        }
+
+        /// <summary>
+        /// ICMS codes and the flag that selects one of them. The base is not here because no rule
+        /// empties it.
+        /// </summary>
+        private struct GrupoIcms
+        {
+            public bool SimplesNacional;
+            public int Cstb;
+            public int Csosn;
+
+            public string ColunaCstb => SimplesNacional ? string.Empty : Cstb.ToStringLeftZero(2);
+            public string ColunaCsosn => SimplesNacional ? Csosn.ToStringLeftZero(3) : string.Empty;
+            public string ColunaTributacao => HelperTributacoes.ObterTributacaoIcms(SimplesNacional ? Csosn : Cstb);
+        }
+
+        /// <summary>
+        /// COFINS and PIS inputs, whose four columns are filled or emptied together by the regime.
+        /// </summary>
+        private struct GrupoPisCofins
+        {
+            public RegimeTributacaoArquivoFortesFiscal RegimeTributario;
+            public int CstCofins;
+            public decimal BaseCalculoCofins;
+            public int CstPis;
+            public decimal BaseCalculoPis;
+
+            /// <summary>
+            /// True only for LucroPresumido and LucroReal. Any other regime, including the enum's
+            /// default when ComRegimeTributario is never called, empties all four columns.
+            /// </summary>
+            private bool Aplicavel => RegimeTributario == RegimeTributacaoArquivoFortesFiscal.LucroPresumido || RegimeTributario == RegimeTributacaoArquivoFortesFiscal.LucroReal;
+
+            public string ColunaCstCofins => FormatarCst(CstCofins);
+            public string ColunaBaseCalculoCofins => FormatarBase(BaseCalculoCofins);
+            public string ColunaCstPis => FormatarCst(CstPis);
+            public string ColunaBaseCalculoPis => FormatarBase(BaseCalculoPis);
+
+            private string FormatarCst(int cst) => Aplicavel ? cst.ToStringLeftZero(2) : string.Empty;
+            private string FormatarBase(decimal baseCalculo) => Aplicavel ? Formatos.DecimalToString(baseCalculo, 2) : string.Empty;
+        }
+
+        /// <summary>
+        /// Credit CST and its base. NaturezaCredito stays outside because it is written even when
+        /// these two columns are empty.
+        /// </summary>
+        private struct GrupoCreditoCofinsPis
+        {
+            public int Cst;
+            public decimal BaseCalculo;
+
+            private bool Aplicavel => Cst > 0;
+
+            public string ColunaCst => Aplicavel ? Cst.ToStringLeftZero(2) : string.Empty;
+            public string ColunaBaseCalculo => Aplicavel ? Formatos.DecimalToString(BaseCalculo, 2) : string.Empty;
         }
     }
 }
